The tally-macro panel can only be put back to defaults as a whole. If one trigger of an input has been set up wrongly, the operator must either correct it by hand or reset everything, which wipes the other triggers' events and switches the global state off. Let the operator restore a single trigger from a right-click menu on its checkbox, and let host code do the same for a given trigger. The other triggers and the global on/off state must stay as they are, and that trigger's open event editor should close. The full reset keeps working as today.

The panel has one way back to defaults, and it is all or nothing. RestoreInputTallyMacrosToDefaults sets IsActive to false and then runs RestoreDefaults on every value in Input.InputTallyMacrosS. As the comments there explain, that false travels through the multibinding and lands in IsEnabledGlobally on all eight entries. For somebody who wants a clean slate that is right. For somebody who picked the wrong event on one trigger it is far too much.

Take an input with IsActive true, where Program_Row and Key carry carefully chosen events and DSK carries a wrong one. Under the present lines, asking for defaults leaves IsActive false, all eight entries globally disabled, and the choices on Program_Row and Key gone along with the bad one on DSK. What I want is that only the DSK entry goes through RestoreDefaults, IsActive stays true, and Program_Row and Key are not touched.

The building block exists already: each entry knows how to reset itself, since the full reset simply calls RestoreDefaults on each kvp.Value. So I do not need to know what the defaults are, and I should not repeat them here. A single-trigger restore is a lookup by trigger followed by the same call, and the two-way bindings that the existing comment mentions carry the new values to the checkbox and the event button.

The one delicate point is IsEnabledGlobally. The full reset turns the global state off explicitly, and I have to check whether RestoreDefaults also writes that flag on its own. If it does, a naive single restore would leave DSK globally off while IsActive still shows true. Program_Row would be worse: the header comment says IsActive is read from that entry, so resetting it could make the panel look switched off while the other seven entries are still on.

I therefore read the entry's IsEnabledGlobally before the reset and write it back afterwards. If RestoreDefaults leaves the flag alone, the write changes nothing. If it clears the flag, the write puts it back, and for Program_Row IsActive should follow it to its earlier value within the same call. I take the value from the entry and not from IsActive, because the promise is that the entry keeps what it had, even if it happened to differ from the leader.

Saving IsActive and assigning it again afterwards looks simpler, but it is weaker. For any trigger other than Program_Row, IsActive does not move during the reset, so setting it to the value it already has pushes nothing through the multibinding, and a cleared flag on DSK stays cleared. Writing to the entry itself covers all eight triggers in the same way.

For the user's side I want something that needs no new layout. EventButtonSetup is already called from the constructor, after InitializeComponent, and its body is a lone empty statement, so it is a natural home for wiring up the rows. I give each trigger's checkbox a context menu with one item, "Restore this trigger to defaults". A visible button on every row would take space eight times over for something used rarely, and a right-click on the row's own checkbox makes it plain which trigger is meant.

I put the menu on the checkbox and leave the event button alone. The event button is a control of its own with a popup, and it may well give the right mouse button a meaning already; replacing that silently would be a poor trade. One limit to accept is that WPF by default shows no context menu on a disabled element, so if the layout ever disables a checkbox, its menu is out of reach until it is enabled again.

The setup needs to know which checkbox and which event button belong to which trigger. The control names do not follow the trigger names: ChkBx_ME_Row goes with ME_T_Bar, ChkBx_Program_Tally with P_Tally and ChkBx_ME_Any_Row with ME_AnyTBar. Deriving one from the other would be fragile, so I write the eight combinations out in a small table held by the control. The same table lets the restore find the event button for a trigger, so the mapping for this feature lives in one place.

Closing the editor matters because an open popup over a row that has just been reset is confusing: the operator could go on working with a choice that no longer belongs to the entry. I close only the popup of the restored trigger. If an editor for another trigger is open, its entry has not changed, so it has no reason to shut.

The public method takes the trigger and sits beside the existing full reset, so a host that offers its own command can use it without going through the menu. The menu handler shares its name and only reads the trigger from the clicked item's Tag and forwards it, which mirrors the way the routed-event overload of the full reset forwards to its public counterpart. Both routes then behave alike.

Input is probably unset for a while after construction, and the menus exist from the constructor on. I set the item's IsEnabled each time the menu opens, from whether Input is present, so the operator sees a greyed item and does not run into a NullReferenceException. The public method keeps the convention of the full reset and expects Input to be set. Because the lookup comes first, a null Input fails before anything has been changed, whereas the full reset has already set IsActive to false by then.

Two comments become wrong once this exists. The constructor says the setup runs late enough in case it ever touches named elements, and now it does depend on them. The header speaks of the restore action working by setting IsActive, which will hold for the full restore only, so I qualify it and describe the single one. The comment at the RestoreDefaults loop should also say that this path covers every entry, so the two are not mixed up later.

A test should pin the isolation. With IsActive true and distinct events on several triggers, restoring DSK must leave every other entry's IsEnabled, SelectedOnEvent and SelectedOffEvent as they were, with IsActive and DSK's IsEnabledGlobally still true. The same run on Program_Row is the important second case, since that entry leads IsActive. A third should start from IsActive false and show that it stays false. Finally, the full reset should still end with IsActive false and every entry at its defaults.

@@ -4,8 +4,9 @@
  * binds a checkbox and an event button to each of eight trigger entries. It also ties IsActive to
  * every entry's IsEnabledGlobally through one multibinding. Through that multibinding, IsActive is
  * read from the Program_Row entry and written to all eight. Checking any wired checkbox and the
- * restore action both work by setting IsActive, so they reach all entries through the
- * multibinding.
+ * full restore action both work by setting IsActive, so they reach all entries through the
+ * multibinding. The context menu on each trigger's checkbox restores that one entry only and
+ * keeps its IsEnabledGlobally, so IsActive ends up as it was.
  */
 using Components.UI.Config;
 using Components.UI.Controls;
@@ -75,8 +76,8 @@
         public InputTallyMacros()
         {
             InitializeComponent();
-            // Runs after InitializeComponent, so named XAML elements already exist if it ever
-            // touches them.
+            // Must run after InitializeComponent, because it puts context menus on named XAML
+            // elements.
             EventButtonSetup();
         }
 
@@ -91,6 +92,7 @@
             // entries.
             IsActive = false;
 
+            // Covers every entry; RestoreTriggerToDefaults is the way to reset a single one.
             // Each entry resets its own state through RestoreDefaults; the bound checkboxes and
             // event buttons pick up the new values through their two-way bindings.
             Input.InputTallyMacrosS.ForEach(kvp => kvp.Value.RestoreDefaults());
@@ -102,6 +104,34 @@
                 eb.IsPopupOpen = false;
             });
 
+        }
+
+        /// <summary>
+        /// Restores the entry of one trigger and leaves the other entries and the global on/off
+        /// state as they are. Expects Input to be set: with a null Input, the InputTallyMacrosS
+        /// access throws a NullReferenceException before anything is changed.
+        /// </summary>
+        /// <param name="trigger">The trigger whose entry goes back to its defaults.</param>
+        public void RestoreTriggerToDefaults(VideoMacros.InputTallyMacrosTriggers trigger)
+        {
+            var entry = Input.InputTallyMacrosS[trigger];
+
+            // Carried over the reset, so the entry stays in step with the others whatever
+            // RestoreDefaults does to it. For Program_Row this also keeps IsActive, which is read
+            // from that entry.
+            var isEnabledGlobally = entry.IsEnabledGlobally;
+            entry.RestoreDefaults();
+            entry.IsEnabledGlobally = isEnabledGlobally;
+
+            // Only this trigger's editor could stay open over reset values; the others still show
+            // what their entries hold.
+            foreach (TriggerRow row in triggerRows)
+            {
+                if (row.Trigger == trigger)
+                {
+                    row.EventBtn.IsPopupOpen = false;
+                }
+            }
         }
 
         /// <summary>
@@ -423,6 +453,35 @@
         }
         #endregion void OnInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
 
+        #region trigger rows
+
+        /// <summary>
+        /// Ties a trigger to the two controls that show its entry, since the control names do not
+        /// follow the trigger names.
+        /// </summary>
+        class TriggerRow
+        {
+            public TriggerRow(VideoMacros.InputTallyMacrosTriggers trigger, CheckBox chkBx, EventButton eventBtn)
+            {
+                Trigger = trigger;
+                ChkBx = chkBx;
+                EventBtn = eventBtn;
+            }
+
+            public VideoMacros.InputTallyMacrosTriggers Trigger { get; }
+
+            public CheckBox ChkBx { get; }
+
+            public EventButton EventBtn { get; }
+        }
+
+        /// <summary>
+        /// One row per trigger; filled once by EventButtonSetup.
+        /// </summary>
+        TriggerRow[] triggerRows;
+
+        #endregion trigger rows
+
         #region buttons
 
         #region RestoreInputTallyMacrosToDefaults
@@ -436,6 +495,22 @@
             RestoreInputTallyMacrosToDefaults();
         }
         #endregion RestoreInputTallyMacrosToDefaults
+
+        #region RestoreTriggerToDefaults
+
+        /// <summary>
+        /// Click handler of the checkbox context menus; the Tag of the clicked item holds the
+        /// trigger, which is forwarded to the public RestoreTriggerToDefaults.
+        /// </summary>
+        void RestoreTriggerToDefaults(object sender, RoutedEventArgs e)
+        {
+            if (sender is MenuItem item
+                && item.Tag is VideoMacros.InputTallyMacrosTriggers trigger)
+            {
+                RestoreTriggerToDefaults(trigger);
+            }
+        }
+        #endregion RestoreTriggerToDefaults
 
         /// <summary>
         /// Checking any wired checkbox turns IsActive on, which through the multibinding sets
@@ -455,12 +530,46 @@
         }
 
         /// <summary>
-        /// Called once from the constructor; its body holds a single empty statement, so the call
-        /// has no effect.
+        /// Called once from the constructor; lists the controls of each trigger and gives every
+        /// checkbox its restore menu.
         /// </summary>
         void EventButtonSetup()
         {
-            ;
+            triggerRows = new TriggerRow[]
+            {
+                new TriggerRow(VideoMacros.InputTallyMacrosTriggers.Program_Row, ChkBx_PGM_Row, EventBtn_PGMRow),
+                new TriggerRow(VideoMacros.InputTallyMacrosTriggers.Preview_Row, ChkBx_PREV_Row, EventBtn_PREVRow),
+                new TriggerRow(VideoMacros.InputTallyMacrosTriggers.ME_T_Bar, ChkBx_ME_Row, EventBtn_MERow),
+                new TriggerRow(VideoMacros.InputTallyMacrosTriggers.DSK, ChkBx_DSK, EventBtn_DSK),
+                new TriggerRow(VideoMacros.InputTallyMacrosTriggers.P_Tally, ChkBx_Program_Tally, EventBtn_ProgramTally),
+                new TriggerRow(VideoMacros.InputTallyMacrosTriggers.PV_Tally, ChkBx_Preview_Tally, EventBtn_PreviewTally),
+                new TriggerRow(VideoMacros.InputTallyMacrosTriggers.ME_AnyTBar, ChkBx_ME_Any_Row, EventBtn_MEAnyRow),
+                new TriggerRow(VideoMacros.InputTallyMacrosTriggers.Key, ChkBx_KEY, EventBtn_KEY)
+            };
+
+            foreach (TriggerRow row in triggerRows)
+            {
+                AddRestoreMenu(row);
+            }
+        }
+
+        /// <summary>
+        /// Puts a context menu on the checkbox of the row, with one item that restores the row's
+        /// trigger.
+        /// </summary>
+        void AddRestoreMenu(TriggerRow row)
+        {
+            MenuItem restoreItem = new MenuItem();
+            restoreItem.Header = "Restore this trigger to defaults";
+            restoreItem.Tag = row.Trigger;
+            restoreItem.Click += RestoreTriggerToDefaults;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(restoreItem);
+            // Checked at each opening, because the menu exists before Input arrives.
+            menu.Opened += (sender, args) => restoreItem.IsEnabled = Input != null;
+
+            row.ChkBx.ContextMenu = menu;
         }
         #endregion buttons
     }
